The tenant boundary checks spell out every refusal by hand. The HW-TENANT-001 code is typed at five separate places and HW-AUTH-001 at two, the latter with an identical sentence each time, and the final "same tenant or refuse" comparison is written three times. Changing a code or wording means finding every copy, and a missed one would leave callers with inconsistent answers. Rework the validator so each code and the tenant comparison are stated once. Every decision, code, message and the order of the checks must stay exactly as today, and the public methods must not change.

The validator has three public checks, and each builds its answers from scratch. Between them I count seven calls to TrustDecision.Deny: two carry HW-AUTH-001 with the text "Authenticated principal carried no tenant.", and five carry HW-TENANT-001 with five different texts. Each method also ends in the same shape: compare two Guids, return Allow when they are equal, otherwise deny with HW-TENANT-001 and a sentence specific to that check. Nothing is wrong with the results. The awkwardness is that the pairing of a situation with its code exists only as repeated string literals.

That matters because the codes are the part other components most likely key on. If someone adjusts the principal refusal in ValidateClaim and overlooks ValidateDeviceTenant, the same condition starts to produce two different answers, and the compiler has no opinion about it. Likewise a mistyped digit in one of the five tenant literals would go unnoticed unless a test happens to cover that exact branch. The rule should live in one place and the checks should only say which rule applies.

I considered simply lifting the two codes into constants. That removes the typo risk but leaves the duplicated principal sentence and the three copies of the conditional, so most of the repetition would survive. Going the other way, I could fold everything into one general routine taking both ids and all the messages. That is worse: the checks differ in how they treat an empty value, since ValidateClaim refuses an empty claimed tenant while the device check, by its own comment, allows a device that reports none. Squeezing this into one routine needs switches that hide the policy.

So I settle on three small private static helpers. DenyPrincipalWithoutTenant takes no arguments and owns both the HW-AUTH-001 code and its sentence, because those always travel together. DenyTenantBoundary takes a reason and owns HW-TENANT-001, because that code appears with varying texts. RequireSameTenant takes two ids and the mismatch reason, returns Allow on equality and otherwise goes through DenyTenantBoundary. The empty-value guards stay in the public methods, where the existing comments explain them.

The one trap is in RequireSameTenant. Two empty Guids are equal, so on its own it would answer Allow for them. The comment in ValidateSameTenant already describes this for the match at its end, and the guard there runs first. Once the comparison is a shared helper, that precondition is less obvious to the next person who calls it, so I put a comment on the helper saying that callers rule out empty ids beforehand. I do not build the guard into the helper, because the right code and text for an empty id depend on which side is empty and which check is running.

Take ValidateClaim with an authenticated tenant of 11111111-1111-1111-1111-111111111111 and a claimed tenant of 22222222-2222-2222-2222-222222222222. Today both guards pass, the comparison is false, and the result is a denial with HW-TENANT-001 and "Declared tenant does not match authenticated tenant." Afterwards the same guards pass, RequireSameTenant finds the ids different, and DenyTenantBoundary produces the same code with the same sentence. If both ids are the first value, the answer is Allow before and after.

For the ordering, take ValidateClaim with both ids empty. Today the authenticated side is tested first, so the answer is HW-AUTH-001 with "Authenticated principal carried no tenant." and the claimed tenant is never examined. That order stays, and the helper returns that same pair. ValidateSameTenant with an empty source and a real target still gets HW-TENANT-001 with "Both endpoints of a message must carry a tenant."; it has no principal to speak of, so it must not be drawn into the HW-AUTH-001 helper.

Little else has to move. The public signatures are untouched, so the interface the class implements needs no counterpart change. The helpers are static because they use no instance state, and each call still asks TrustDecision for its result just as the present code does, so I assume nothing about whether that type is a class or a struct. In the device check I keep passing deviceReportedTenantId.Value, since the comparison helper takes plain Guids and the nullable has been dealt with by that point.

Tests should pin the observable contract rather than the helpers. One case per denial, seven in all, asserting both code and exact text, would catch a message attached to the wrong check, which is the likeliest slip in a rewrite like this. Matching ids should give Allow for all three methods. Two further cases are worth having for precedence and for the precondition: both ids empty in ValidateClaim must give HW-AUTH-001, and both empty in ValidateSameTenant must be denied, not allowed. If such tests already exist, they should pass without being altered.

@@ -12,25 +12,20 @@
         // An empty tenant is never a usable value on either side of the comparison.
         if (authenticatedTenantId == Guid.Empty)
         {
-            return TrustDecision.Deny(
-                "HW-AUTH-001",
-                "Authenticated principal carried no tenant.");
+            return DenyPrincipalWithoutTenant();
         }
 
         // A request that declares no tenant is denied rather than defaulted to the authenticated
         // tenant.
         if (claimedTenantId == Guid.Empty)
         {
-            return TrustDecision.Deny(
-                "HW-TENANT-001",
-                "Request declared no tenant.");
+            return DenyTenantBoundary("Request declared no tenant.");
         }
 
-        return claimedTenantId == authenticatedTenantId
-            ? TrustDecision.Allow()
-            : TrustDecision.Deny(
-                "HW-TENANT-001",
-                "Declared tenant does not match authenticated tenant.");
+        return RequireSameTenant(
+            claimedTenantId,
+            authenticatedTenantId,
+            "Declared tenant does not match authenticated tenant.");
     }
 
     /// <inheritdoc />
@@ -42,9 +37,7 @@
         // when the device reports none.
         if (authenticatedTenantId == Guid.Empty)
         {
-            return TrustDecision.Deny(
-                "HW-AUTH-001",
-                "Authenticated principal carried no tenant.");
+            return DenyPrincipalWithoutTenant();
         }
 
         // A device that reports no tenant is allowed; only a reported tenant is compared.
@@ -53,11 +46,10 @@
             return TrustDecision.Allow();
         }
 
-        return deviceReportedTenantId.Value == authenticatedTenantId
-            ? TrustDecision.Allow()
-            : TrustDecision.Deny(
-                "HW-TENANT-001",
-                "Device is joined to a different tenant than the authenticated tenant.");
+        return RequireSameTenant(
+            deviceReportedTenantId.Value,
+            authenticatedTenantId,
+            "Device is joined to a different tenant than the authenticated tenant.");
     }
 
     /// <inheritdoc />
@@ -67,15 +59,27 @@
         // value on either side is denied first.
         if (sourceTenantId == Guid.Empty || targetTenantId == Guid.Empty)
         {
-            return TrustDecision.Deny(
-                "HW-TENANT-001",
-                "Both endpoints of a message must carry a tenant.");
+            return DenyTenantBoundary("Both endpoints of a message must carry a tenant.");
         }
 
-        return sourceTenantId == targetTenantId
+        return RequireSameTenant(
+            sourceTenantId,
+            targetTenantId,
+            "Source and target agents are in different tenants.");
+    }
+
+    private static TrustDecision DenyPrincipalWithoutTenant() =>
+        TrustDecision.Deny("HW-AUTH-001", "Authenticated principal carried no tenant.");
+
+    private static TrustDecision DenyTenantBoundary(string reason) =>
+        TrustDecision.Deny("HW-TENANT-001", reason);
+
+    // Two empty ids compare equal here, so callers rule out empty values beforehand.
+    private static TrustDecision RequireSameTenant(
+        Guid firstTenantId,
+        Guid secondTenantId,
+        string mismatchReason) =>
+        firstTenantId == secondTenantId
             ? TrustDecision.Allow()
-            : TrustDecision.Deny(
-                "HW-TENANT-001",
-                "Source and target agents are in different tenants.");
-    }
+            : DenyTenantBoundary(mismatchReason);
 }
